Every cell a detonation touches is handed to the layer calculator, which works out again each time whether its layer type is a per-cell count or a shared multi-layer, and multi-layers pay an extra call as well. The configuration already settles that. Make the per-cell path do only the work its layer type needs, with detonation results and the top and bottom calculator rules unchanged.

Both getBottomLayersCalculator and getTopLayersCalculator hand out detonateLayer whatever the layer type is. The first thing detonateLayer does is test isMultiLayer, and for a multi-layer configuration it does nothing else of its own: it forwards the same five arguments to detonateMultiLayer and returns that result. The calculators are probably invoked for every cell a detonation reaches, neighbours included, and once per registered layer type, so this is a decision with a fixed answer repeated in the innermost part of the work. Most of those cells probably carry no such layer, which makes the dispatch a noticeable share of a visit that ends in null.

The answer is known when the calculator is handed out, so that is where I want to decide it. A small private helper, createLayerCalculators, builds the list and puts in detonateMultiLayer or detonateLayer according to isMultiLayer. Both getters use it, so the choice lives in one place. The two methods already take the same parameters and return the same type, as the forwarding call shows, so either one fits the delegate. This relies on isMultiLayer not changing after construction; it is a configuration trait, and I expect that to hold, but it is worth confirming at its declaration.

I considered keeping one prepared list and returning it every time. I leave that out: RollOutAlgorithmExtension overrides getBottomLayersCalculator, and an override may well add to the list it gets from the base, so a shared instance could pick up entries twice. A fresh list per call is what callers get today. I also leave the layer read in detonateLayer alone, since a cell with a count of 0 must still yield null there.

Take a bottom multi-layer and a detonation that visits 20 cells. Today that is 20 calls into detonateLayer, 20 tests of isMultiLayer and 20 further calls into detonateMultiLayer; afterwards it is 20 calls into detonateMultiLayer and no test at this level. For a per-cell count with the same 20 cells, the 20 calls into detonateLayer stay and the 20 tests go. The saving per visit is small, and I claim no figure for it; it matters only because it is multiplied by cells and layer types. What each visit returns is the same in both cases, because the same method body receives the same arguments.

The getters must still return null when isBottomLayer or isTopLayer is false, and a layer marked as both must still appear in both lists. Tests should pin that down, check that each list holds exactly one calculator, and run that calculator on a cell for both layer types, with is_neighboor true and false. Once detonateLayer no longer forwards, its summary and the overview comment that names it as the only calculator offered would be wrong, so both need to describe the split. No public or protected signature changes, so subclasses such as Chocolate_AlgorithmExtension should need nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles one configured layer type for the match-3 algorithm, either as a count per cell or as a
  * MultiLayer shared by several cells. init resolves the core and swipe-combo extensions, so it
- * must run before any layer call. Depending on config, detonateLayer is offered as a top and/or
- * bottom layer calculator. Each hit removes one layer unless neighbour rules, noDetonation or a
+ * must run before any layer call. Depending on config, detonateLayer, or detonateMultiLayer for a
+ * MultiLayer, is offered as a top and/or bottom layer calculator.
+ * Each hit removes one layer unless neighbour rules, noDetonation or a
  * virtual hook blocks it. Each removal queues a state change carrying a Layers_DetonationInfo
  * cloned from the config template. It also tells the solver the layer delta and reports the aim
  * when the layer is gone; subclasses react through the no-op hooks at the end.
@@ -241,13 +242,10 @@
 	}
 
 	/// <summary>
-	/// Multi-layer configs go to detonateMultiLayer. A cell without this layer returns null before
-	/// the hook is called.
+	/// For single-layer configs only; createLayerCalculators offers detonateMultiLayer for the
+	/// others. A cell without this layer returns null before the hook is called.
 	/// </summary>
 	LayerDetonationResult detonateLayer(int delay, FigureDetonation info, Point point, Cell cell, bool is_neighboor) {
-		if (isMultiLayer) {
-			return detonateMultiLayer(delay, info, point, cell, is_neighboor);
-		}
 		int old_layer = cell.getLayer(rules.layerId);
 		if (old_layer > 0) {
 
@@ -356,20 +354,30 @@
 	/// </summary>
 	public override List<LayerDetonationCalculator> getBottomLayersCalculator() {
 		if (config.layerInfo.isBottomLayer) {
-			List<LayerDetonationCalculator> result = new List<LayerDetonationCalculator>();
-			result.Add(detonateLayer);
-			return result;
+			return createLayerCalculators();
 		}
 		return null;
 	}
 
 	public override List<LayerDetonationCalculator> getTopLayersCalculator() {
 		if (config.layerInfo.isTopLayer) {
-			List<LayerDetonationCalculator> result = new List<LayerDetonationCalculator>();
+			return createLayerCalculators();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the single-layer or multi-layer path once, so the calculator does not have to choose
+	/// again for every cell. Each call returns a new list that the caller may extend.
+	/// </summary>
+	List<LayerDetonationCalculator> createLayerCalculators() {
+		List<LayerDetonationCalculator> result = new List<LayerDetonationCalculator>();
+		if (isMultiLayer) {
+			result.Add(detonateMultiLayer);
+		} else {
 			result.Add(detonateLayer);
-			return result;
-		}
-		return null;
+		}
+		return result;
 	}
 
 	public override int getId() {
